ScriptCheckBox reads StateFunction and ActionFunction only once, while it initializes. A name assigned later is stored but ignored: the old script keeps being polled or run, and a box created without a state script never starts polling. Neither name can be bound or set from a style.

Both names should be bindable and styleable, and a change should take effect immediately, with the usual warning for an unknown function. A visible box should follow its new state script without being hidden and shown again, and State should return to its default when its state script is taken away.

StateFunction and ActionFunction are plain auto-properties today. OnInitialized turns each non-blank name into a script function held in stateFunction or clickFunction, and everything afterwards works from those two fields. Nothing connects a later assignment of the name to the field, so the property and the behaviour can drift apart silently.

Take a box that starts with the name "DoorState" and is later given "PumpState". Under the present lines the StateFunction property returns "PumpState", while stateFunction still holds the function found for "DoorState", and that is what GetState calls. If the first script reports 2 and the second reports 1, State stays at the value for 2 for as long as the box lives. Under the new lines the assignment looks up "PumpState", and if the box is visible and none of its scripts is running, State takes the value for 1 before the assignment returns.

The second gap is polling. The visibility handler subscribes to the idle tick only when stateFunction is already set at the moment the box becomes visible. A box that is built in code, shown, and only then given its state script has a null field at that moment and never looks the name up, so it never polls. Hiding and showing it does not help either, because the field is still null.

I want the names to be dependency properties, as State and the action parameters already are. That gives a change callback and makes bindings and styles possible at the same time. A hand-written setter that redoes the lookup would cover assignments from code but would leave the names unbindable, which is odd beside properties that can all be bound. The CLR properties keep their names, their string type and their null default, so markup and code that set them today continue to compile and work.

Another way would be to look the name up on every tick and every click. That needs no callback, but it costs a lookup per tick for each visible box, and an unknown name would log its warning on every tick. Looking up on change keeps the cost and the warning tied to the event that causes them.

The callbacks must not act too early. While markup is loading, or while base.OnInitialized runs, a name may change several times, and a lookup for each value would log warnings for names that never become final. I use a separate flag, isLookupDone, which OnInitialized sets after its own lookup. WPF's IsInitialized is less suitable, since it is already true while OnInitialized runs and would let a style setter applied there cause a second lookup. The flag also covers the designer: OnInitialized returns there before setting it, so no script is looked up.

The lookup itself is the same block written twice, differing only in the name and the target field. I fold it into ResolveFunction, which returns null for a blank name without logging and null with the existing warning for an unknown one. OnInitialized still resolves the state name first and the action name second, so the order of warnings at start-up stays as it is.

Subscribing and unsubscribing also deserve one place each. StartPolling checks visibility and the state function, then removes and adds the handler, which keeps a single subscription however often it is called. The visibility handler, OnInitialized and the name change can then all use it. Calling it at the end of OnInitialized means that a box which is already visible by then no longer depends on the lookup having come first.

Taking the state script away needs a decision. If the name becomes blank or unknown, nothing will update State any more, and keeping the last value would display the answer of a script the box no longer has. I therefore stop polling and put State back to default(ScriptItemState). I do this only when a function was in place before: a box without one may have its State set from outside, and replacing one useless name with another should not disturb that.

The immediate refresh has two exceptions. An action script receives the control itself, so it may switch StateFunction in the middle of a click. Reading the new state at that point could catch a half-finished action, and the click refreshes State after the script anyway, so IsInAction suppresses the extra read. A state script could also switch the name while it is being read, and two such scripts naming each other would recurse without end. The isReadingState flag leaves that case to the next tick.

The same case matters inside GetState. Suppose the function being read assigns a new name and then returns nothing or throws. The present code unsubscribes on either outcome, which would now switch off the polling that the new function has just started. I keep the called function in a local and compare it with the field after the call. If they differ, a returned result is ignored and the current State is handed back, so UpdateState has nothing to assign. In the catch block the warning is still logged, but the subscription is left alone. When the function has not changed, both failure paths stop polling as they do today.

This also gives a natural way out of a stopped poll. After a script error the box stays unsubscribed until it next becomes visible. Assigning a different name that resolves now subscribes again, since the failure belonged to the old function. Assigning the same name again does nothing, because WPF raises no change for an equal string. That seems right to me: the name by itself gives no reason to expect a better result.

One consequence of dependency properties is thread affinity. Reading or writing either name from a thread other than the control's own raises an exception, where an auto-property allows it. State already has that restriction, so code handling these boxes is probably on the right thread, but any background code that assigns the names still has to be checked.

Tests should pin down a rename on a visible box, with State following at once and only the new function being called on the next tick. They should also cover a name assigned for the first time after the box is shown, a name cleared with State going back to its default, and an unknown name logging one warning on assignment and none per tick. For the action, a click after a rename must run only the new script, and a click after clearing must run none. The delicate case is a state script that switches the name and then throws: the new function must still be polled on the following tick. A box hidden during the rename should read nothing until it is shown.

@@ -1,12 +1,13 @@
 /*
  * Shows a check box whose State is read from a script function and whose click runs another script
- * function. OnInitialized looks up the StateFunction and ActionFunction names into stateFunction
- * and clickFunction, logging a warning for each name that resolves to nothing. While the control
- * is visible and has a state function, Idle_Tick on the application's major timer calls
- * UpdateState, which polls the script and copies the parsed result into State; hiding the control
- * unsubscribes. A click runs the action script with the control and both action parameters, then
- * refreshes State at once. The lookup must happen before the control becomes visible for polling
- * to start.
+ * function. The StateFunction and ActionFunction names are looked up into stateFunction and
+ * clickFunction, first in OnInitialized and again whenever a name changes after that; a name that
+ * resolves to nothing logs a warning. While the control is visible and has a state function,
+ * Idle_Tick on the application's major timer calls UpdateState, which polls the script and copies
+ * the parsed result into State; hiding the control or taking its state function away unsubscribes.
+ * A new state function is read at once if the control is visible and none of its scripts is
+ * running; when the state function is taken away, State returns to its default value. A click runs
+ * the action script with the control and both action parameters, then refreshes State at once.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
 
         private bool isDisposed = false;
 
+        /// <summary>
+        /// True once OnInitialized has looked up both names. Until then a changed name is only
+        /// stored; afterwards every change is looked up as it happens. It stays false in the
+        /// designer.
+        /// </summary>
+        private bool isLookupDone = false;
+
+        /// <summary>
+        /// True while UpdateState runs the state script, so that a script which switches
+        /// StateFunction does not start another read from inside its own.
+        /// </summary>
+        private bool isReadingState = false;
+
        
         /// <summary>
         /// Indicates the click action is running.
@@ -43,6 +57,20 @@
         private bool IsInAction { get; set; }
 
         /// <summary>
+        /// 状态脚本名称，初始化之后改变时会重新查找脚本函数
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty StateFunctionProperty =
+            System.Windows.DependencyProperty.Register("StateFunction", typeof(string), typeof(ScriptCheckBox),
+                new System.Windows.PropertyMetadata(null, OnStateFunctionChanged));
+
+        /// <summary>
+        /// 点击脚本名称，初始化之后改变时会重新查找脚本函数
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ActionFunctionProperty =
+            System.Windows.DependencyProperty.Register("ActionFunction", typeof(string), typeof(ScriptCheckBox),
+                new System.Windows.PropertyMetadata(null, OnActionFunctionChanged));
+
+        /// <summary>
         /// 状态
         /// </summary>
         public static readonly System.Windows.DependencyProperty StateProperty = System.Windows.DependencyProperty.Register(
@@ -85,7 +113,11 @@
         /// <value>
         /// 状态脚本。
         /// </value>
-        public string StateFunction { get; set; }
+        public string StateFunction
+        {
+            get { return (string)GetValue(StateFunctionProperty); }
+            set { SetValue(StateFunctionProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the on click function.
@@ -93,7 +125,11 @@
         /// <value>
         /// The on click function.
         /// </value>
-        public string ActionFunction { get; set; }
+        public string ActionFunction
+        {
+            get { return (string)GetValue(ActionFunctionProperty); }
+            set { SetValue(ActionFunctionProperty, value); }
+        }
 
         // Constructors  
         public ScriptCheckBox()
@@ -106,17 +142,11 @@
             {
                 if (!IsVisible)
                 {
-                    Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
+                    StopPolling();
                     return;
                 }
-                // Without a resolved state function there is nothing to poll, so the control does
-                // not subscribe.
-                if (stateFunction == null) return;
-                // Removing before adding keeps a single subscription even if visibility turns true
-                // repeatedly; this is also how polling resumes after GetState unsubscribed on a
-                // failure.
-                Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
-                Runtime.Instance.Application.MajorTimer.IdleTick += Idle_Tick;
+                // This is also how polling resumes after GetState unsubscribed on a failure.
+                StartPolling();
             };
         }
 
@@ -126,28 +156,98 @@
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             //	在控件被Initialize后，此侧取出Lua场景的控件信息。
            
-            if (!string.IsNullOrWhiteSpace(StateFunction))
-            {
-                // Resolution happens once here, so changing StateFunction or ActionFunction after
-                // initialization does not re-resolve the functions.
-                stateFunction = Lua.GetFunction(StateFunction);
-                if (stateFunction == null)
-                {
-                    //	输出日志：脚本函数不存在。
-                    Log.Warning(string.Format(Localizer.LS("UI.Controls.FunctionNotExist", "{0}函数不存在！"), StateFunction));
-
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(ActionFunction))
-            {
-                clickFunction = Lua.GetFunction(ActionFunction);
-                if (clickFunction == null)
-                {
-                    //	输出日志：脚本函数不存在。
-                    Log.Warning(string.Format(Localizer.LS("UI.Controls.FunctionNotExist", "{0}函数不存在！"), ActionFunction));
-                }
-            }
+            // The names are read after base.OnInitialized, so values that a style or an Initialized
+            // handler sets there are already in place.
+            stateFunction = ResolveFunction(StateFunction);
+            clickFunction = ResolveFunction(ActionFunction);
+            // From here on the change callbacks look up a new name themselves.
+            isLookupDone = true;
+            // If the control is already visible, its visibility handler ran without a state
+            // function, so polling has to start here.
+            StartPolling();
+        }
+
+        /// <summary>
+        /// 状态脚本名称改变时，重新查找状态脚本。
+        /// </summary>
+        private static void OnStateFunctionChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var checkBox = (ScriptCheckBox)d;
+            if (!checkBox.isLookupDone) return;
+            checkBox.ReloadStateFunction();
+        }
+
+        /// <summary>
+        /// 点击脚本名称改变时，重新查找点击脚本。
+        /// </summary>
+        private static void OnActionFunctionChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var checkBox = (ScriptCheckBox)d;
+            if (!checkBox.isLookupDone) return;
+            // A blank or unknown name leaves null here, so the next click runs no script.
+            checkBox.clickFunction = ResolveFunction(checkBox.ActionFunction);
+        }
+
+        /// <summary>
+        /// 按当前名称更换状态脚本，并相应地启动或停止定时刷新。
+        /// </summary>
+        private void ReloadStateFunction()
+        {
+            bool hadFunction = stateFunction != null;
+            stateFunction = ResolveFunction(StateFunction);
+
+            if (stateFunction == null)
+            {
+                // Without a previous function State never came from a script, so it is left alone.
+                if (!hadFunction) return;
+                StopPolling();
+                // The last value belongs to a script this control no longer has.
+                if (State != default(ScriptItemState)) State = default(ScriptItemState);
+                return;
+            }
+
+            StartPolling();
+            // A click refreshes State itself once its script has finished, and a state script that
+            // switches the name is followed up by the next idle tick.
+            if (IsInAction || isReadingState) return;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// 按名称查找脚本函数，名称为空或函数不存在时返回null。
+        /// </summary>
+        private static object ResolveFunction(string functionName)
+        {
+            if (string.IsNullOrWhiteSpace(functionName)) return null;
+
+            object function = Lua.GetFunction(functionName);
+            if (function == null)
+            {
+                //	输出日志：脚本函数不存在。
+                Log.Warning(string.Format(Localizer.LS("UI.Controls.FunctionNotExist", "{0}函数不存在！"), functionName));
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// 控件可见且存在状态脚本时，启动定时刷新。
+        /// </summary>
+        private void StartPolling()
+        {
+            // Without a resolved state function there is nothing to poll, so the control does not
+            // subscribe.
+            if (!IsVisible || stateFunction == null) return;
+            // Removing before adding keeps a single subscription however often this is called.
+            Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
+            Runtime.Instance.Application.MajorTimer.IdleTick += Idle_Tick;
+        }
+
+        /// <summary>
+        /// 停止定时刷新。
+        /// </summary>
+        private void StopPolling()
+        {
+            Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
         }
 
         /// <summary>
@@ -167,21 +267,36 @@
             //	控件可见且存在状态脚本时，才更新状态
             if (!this.IsVisible || stateFunction == null) return;
 
+            ScriptItemState state;
+            isReadingState = true;
+            try
+            {
+                state = GetState();
+            }
+            finally
+            {
+                isReadingState = false;
+            }
             // State is assigned only when it differs, so an unchanged script result does not raise
             // a property change on every tick.
-            var state = GetState();
             if (state != State) State = state;
         }
 
         private ScriptItemState GetState()
         {
-            if (stateFunction == null)
+            // The script may switch StateFunction while it runs, so the function being read is
+            // kept here and compared with the field afterwards.
+            var function = stateFunction;
+            if (function == null)
             {
                 return default(ScriptItemState);
             }
             try
             {
-                var result = Lua.CallFunction(stateFunction, null);
+                var result = Lua.CallFunction(function, null);
+                // After a switch the result belongs to the old function: it must neither reach
+                // State nor stop the polling of the new one.
+                if (!ReferenceEquals(function, stateFunction)) return State;
                 // A function that returns nothing stops polling for this control until it next
                 // becomes visible, so the warning is not logged on every tick.
                 if (result == null)
@@ -189,7 +304,7 @@
                     Log.Warning(string.Format(Localizer.LS("UI.Controls.scriptCheckNotResult", "{0}scriptCheckBox 的 StateFunction（{1}）函数没有返回值，此函数应该返回ScriptItemState类型值！"), Name, StateFunction));
 
                    
-                    Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
+                    StopPolling();
                     return default(ScriptItemState);
                 }
                 int val = -1;
@@ -205,9 +320,12 @@
             catch (Exception ex)
             {
                 Log.Warning(string.Format(Localizer.LS("UI.Controls.xxExceptionMessage", "{0}异常，异常信息：{1}"), "scriptCheckBox", ex.Message));
-                // Any script error also unsubscribes from the idle tick, as in the null-result
-                // case.
-                Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
+                // An error in a function that has been replaced meanwhile says nothing about the
+                // new one, so its polling goes on.
+                if (!ReferenceEquals(function, stateFunction)) return State;
+                // Any other script error also unsubscribes from the idle tick, as in the
+                // null-result case.
+                StopPolling();
                 return default(ScriptItemState);
             }
         }
